The converter checks in the start tests all live in one long test. Pointer, key, selection and drop conversions share a single recorded list and a single run, so the first failing assertion hides every check after it. Key events also land in the same list that the pointer checks index into by position. I want each event family checked on its own, so one broken converter does not mask the others. Each family should also cover a little more than today: the repeated press, several selected items, and several dropped files.

Today `Converters_FillTheInputsTypes` does everything in one body. It builds a 200x100 window with a 100x50 gray `Border` at margin (20, 10) and shows it. It attaches `PointerPressed`, `PointerReleased` and `DoubleTapped` handlers to the border and a `KeyDown` handler to the window, and all four append converted results to one `seen` list. It drives two presses and a release, then a move, then two key presses. After that come the assertions for pointers, the double-tap, the move and the keys. The same body then hand-builds a `SelectionChangedEventArgs` and a `DragEventArgs` and runs them through their converters.

The weakness is coupling. xUnit stops a test at its first failed assertion. If the key mapping regresses, for example `F5` no longer maps to `Inputs.Key.None`, the selection and drop checks after it never run, and the report says nothing about them. The selection and drop checks do not depend on the window input at all. They only sit in the same method by accident of history.

There is a quieter coupling too. The pointer assertions read `seen[0]` and `seen[1]` and then take `seen.OfType<Inputs.PointerEventArgs>().Last()`. That works only because the key handler is on the window and the key presses happen after the move. Any reordering of the driving lines would interleave key results into the list the pointer checks index by position.

So I split the test by event family into four `[AvaloniaFact]` methods: pointer, key, selection and drop. The shared setup moves into two private static helpers at the end of the class. `Convert` becomes a static method with the same body as the local function it replaces: object as target type, null parameter, invariant culture. `ShowTarget` builds and shows the same bordered window and returns the window and the border as a tuple. The comment about the margin and the (30, 15) to (10, 5) mapping moves with it, because that is where the geometry now lives.

I considered keeping one test and wrapping each family in `Assert.Multiple`. That still leaves one shared window and one shared list, and it still reports as one test. Separate facts read better in the runner, and the ones that need a window each get a fresh headless window, so no state leaks between families. I also considered a theory with member data. The four families assert on different result types, so that would force everything through `object` and lose the typed checks.

The pointer test keeps every existing assertion in order. The first result is an `Inputs.PointerPressedEventArgs` with local (10, 5) and global (30, 15). The second is a `PointerReleasedEventArgs`. There is exactly one `DoubleTappedEventArgs`. The last pointer result, from the move to window (50, 25), has local (30, 15) and global (50, 25). Since no key handler is attached here, the list holds only pointer and double-tap results, and the positional reads no longer depend on key ordering.

I sharpen the pointer case in one place. The driving code presses twice at window (30, 15), but today only the first press is checked. I add checks that there are exactly two `PointerPressedEventArgs`, both at local (10, 5), and exactly one `PointerReleasedEventArgs`. That pins down that the second press of the double-tap, the one still held for the move, converts with the same geometry as the first. It also pins down that no extra release appears.

The key test gets its own window from `ShowTarget`. It discards the border and attaches only `KeyDown`, then presses `D1` with text "1" and `F5` with no text. The existing sequence assertion stays: `[Inputs.Key.D1, Inputs.Key.None]`. I add `Assert.Equal(2, seen.Count)` in front of it. The old check filtered with `OfType<Inputs.KeyEventArgs>()`, so a converter that returned null or a different type for `F5` would have dropped that entry silently, and the sequence check would then fail with a confusing message. With the count first, the failure says plainly how many events arrived.

The selection test keeps the current case exactly. For removed "old" and added "new", the rich converter gives added `["new"]` and removed `["old"]`, and the plain converter returns "new". I add a second case with nothing removed and two items added, "a" then "b". The `SelectionChangedEventArgs` constructor takes removed items before added items, as the existing case already shows. So I pass `Array.Empty<string>()` first and `new[] { "a", "b" }` second. The rich converter should then report added `["a", "b"]` in that order and an empty removed list. That covers a multi-select grid, which the single-item case cannot distinguish from a converter that keeps only the first item.

The drop test calls `ShowTarget` only for its border, because the existing `DragEventArgs` is built with `target` as its source. The single-file case stays unchanged: `dropped.png` from `Local<IStorageFile>` comes back as one `FileInfo` whose `FullName` is `Path.GetFullPath("dropped.png")`. I add a second transfer carrying `first.png` then `second.png`. I expect `FileInfos` to yield both full paths in drop order. `Local<T>` comes from the harness through the static using and is already called here the same way, so no new import is needed. `Array.Empty` and LINQ's `Select` are covered by the implicit usings the file already relies on for `List`, `Path` and `OfType`.

One edge to watch is the brace structure at the end of the class. I append the helpers after the last drop assertion. The method's existing closing brace ends up closing `ShowTarget` instead, so I close the drop method myself before the helpers. Another is the `[AvaloniaFact]` attribute above the old signature. It must stay attached to a test, not a helper, so the pointer test takes the old signature's place and the helpers go at the bottom.

Two comments need mending. The file header says the converter test builds a window and checks positions, keys, selection items and dropped files from one list. That stops being true, so I rewrite it to describe the four families: which ones build a window and which convert hand-made args. The comment that the D1 and F5 keys map to `D1` and `None` moves with the key presses into the key test, and stays accurate there.

As a worked example, say the `F5` mapping breaks and returns null. The current body records the pointer results, then `[D1]` after the type filter. It fails at the key sequence assertion, and the selection and drop checks never run. After the split, the pointer, selection and drop tests all pass. The key test passes the count check, since the null is still recorded as one of the two entries, and fails at the sequence assertion, so the cause is clear without reading the other families. For the happy path, the two-item selection gives added "a", "b" and no removed items. The two-file drop gives the full paths of `first.png` and `second.png` in that order.

@@ -2,9 +2,11 @@
  * Covers the app's start and the shared pieces it uses: the splash warm-up and home panels, the
  * first-run language files and developer account, the selection dialog, and the converters that
  * turn Avalonia events into the app's own Inputs and ViewModelEventArgs types. The first two tests
- * go through Start and the shell's dialog service. The converter test builds its own window with a
- * bordered target and records each converted event in a list. It then checks positions, keys,
- * selection items and dropped files from that list.
+ * go through Start and the shell's dialog service. The converter tests are split by event family:
+ * the pointer and key tests each build their own window with a bordered target and record each
+ * converted event in a list, then check positions and keys from it; the selection and drop tests
+ * convert hand-made event args and check the items and dropped files they carry. A failure in one
+ * family no longer hides the checks of the others.
  */
 using System.Globalization;
 using Avalonia;
@@ -79,25 +81,15 @@
     }
 
     [AvaloniaFact]
-    public void Converters_FillTheInputsTypes()
+    public void Converters_FillThePointerInputsTypes()
     {
-        // The 100x50 target sits at margin (20, 10) in the top-left of a 200x100 window, so window
-        // point (30, 15) is local (10, 5).
-        var target = new Border
-        {
-            Background = Brushes.Gray, Width = 100, Height = 50, Margin = new Thickness(20, 10, 0, 0),
-            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-        };
-        var window = new Window { Width = 200, Height = 100, Content = target };
-        window.Show();
+        // Window point (30, 15) is local (10, 5) on the target; see ShowTarget.
+        var (window, target) = ShowTarget();
         var input = new AvaloniaInputEventArgsConverter();
-        // Every converter is called with object as the target type and the invariant culture.
-        object? Convert(IValueConverter converter, object e) => converter.Convert(e, typeof(object), null, CultureInfo.InvariantCulture);
         var seen = new List<object?>();
         target.PointerPressed += (_, e) => seen.Add(Convert(input, e));
         target.PointerReleased += (_, e) => seen.Add(Convert(input, e));
         target.DoubleTapped += (_, e) => seen.Add(Convert(new DoubleTappedEventArgsConverter(), e));
-        window.KeyDown += (_, e) => seen.Add(Convert(input, e));
 
         // Press, release and press at one point give one double-tap, with the pointer still held
         // for the move.
@@ -108,9 +100,6 @@
         // local (30, 15), from window (50, 25) minus the (20, 10) margin.
         target.PointerMoved += (_, e) => seen.Add(Convert(input, e));
         window.MouseMove(new Point(50, 25));
-        // D1 comes through as Inputs.Key.D1, while F5 comes out as Inputs.Key.None.
-        window.KeyPress(Key.D1, RawInputModifiers.None, PhysicalKey.Digit1, "1");
-        window.KeyPress(Key.F5, RawInputModifiers.None, PhysicalKey.F5, null);
 
         var pressed = Assert.IsType<Inputs.PointerPressedEventArgs>(seen[0]);
         Assert.Equal(new Point(10, 5), pressed.LocalPosition);
@@ -120,7 +109,34 @@
         Assert.IsType<Inputs.DoubleTappedEventArgs>(seen.OfType<Inputs.DoubleTappedEventArgs>().Single());
         var moved = seen.OfType<Inputs.PointerEventArgs>().Last();
         Assert.Equal((new Point(30, 15), new Point(50, 25)), (moved.LocalPosition, moved.GlobalPosition));
+        // Both presses of the double-tap land on the same point and convert to the same local
+        // position, and the single release converts once.
+        var presses = seen.OfType<Inputs.PointerPressedEventArgs>().ToList();
+        Assert.Equal(2, presses.Count);
+        Assert.All(presses, p => Assert.Equal(new Point(10, 5), p.LocalPosition));
+        Assert.Single(seen.OfType<Inputs.PointerReleasedEventArgs>());
+    }
+
+    [AvaloniaFact]
+    public void Converters_FillTheKeyInputsTypes()
+    {
+        var (window, _) = ShowTarget();
+        var input = new AvaloniaInputEventArgsConverter();
+        var seen = new List<object?>();
+        window.KeyDown += (_, e) => seen.Add(Convert(input, e));
+
+        // D1 comes through as Inputs.Key.D1, while F5 comes out as Inputs.Key.None.
+        window.KeyPress(Key.D1, RawInputModifiers.None, PhysicalKey.Digit1, "1");
+        window.KeyPress(Key.F5, RawInputModifiers.None, PhysicalKey.F5, null);
+
+        // Each press is converted exactly once, so no key is lost to the type filter below.
+        Assert.Equal(2, seen.Count);
         Assert.Equal([Inputs.Key.D1, Inputs.Key.None], seen.OfType<Inputs.KeyEventArgs>().Select(k => k.Key));
+    }
+
+    [AvaloniaFact]
+    public void Converters_FillTheSelectionTypes()
+    {
 
         // The rich converter keeps both the added and removed lists, while the plain one returns
         // only the added item "new".
@@ -130,11 +146,49 @@
         Assert.Equal(["old"], rich.RemovedItems.Cast<string>());
         Assert.Equal("new", Convert(new DataGridSelectionChangedEventArgsConverter(), selection));
 
+        // With several items added and none removed, the rich converter keeps all added items in
+        // order and reports an empty removed list.
+        var several = new SelectionChangedEventArgs(SelectingItemsControl.SelectionChangedEvent, Array.Empty<string>(), new[] { "a", "b" });
+        var richSeveral = Assert.IsType<ViewModelEventArgs.SelectionChangedEventArgs>(Convert(new DataGridSelectionChangedRichEventArgsConverter(), several));
+        Assert.Equal(["a", "b"], richSeveral.AddedItems.Cast<string>());
+        Assert.Empty(richSeveral.RemovedItems.Cast<string>());
+    }
+
+    [AvaloniaFact]
+    public void Converters_FillTheDragTypes()
+    {
+        var (_, target) = ShowTarget();
+
         // A dropped file comes out as a FileInfo with its full path.
         var data = new DataTransfer();
         data.Add(DataTransferItem.CreateFile(Local<IStorageFile>("dropped.png")));
         var drop = new DragEventArgs(DragDrop.DropEvent, data, target, new Point(), KeyModifiers.None);
         var dropped = Assert.IsType<Inputs.DragEventArgs>(Convert(new AvaloniaDragEventArgsConverter(), drop));
         Assert.Equal(Path.GetFullPath("dropped.png"), Assert.Single(dropped.FileInfos).FullName);
+
+        // Several dropped files all come out, with their full paths in drop order.
+        var many = new DataTransfer();
+        many.Add(DataTransferItem.CreateFile(Local<IStorageFile>("first.png")));
+        many.Add(DataTransferItem.CreateFile(Local<IStorageFile>("second.png")));
+        var manyDrop = new DragEventArgs(DragDrop.DropEvent, many, target, new Point(), KeyModifiers.None);
+        var both = Assert.IsType<Inputs.DragEventArgs>(Convert(new AvaloniaDragEventArgsConverter(), manyDrop));
+        Assert.Equal([Path.GetFullPath("first.png"), Path.GetFullPath("second.png")], both.FileInfos.Select(f => f.FullName));
+    }
+
+    // Every converter is called with object as the target type and the invariant culture.
+    private static object? Convert(IValueConverter converter, object e) => converter.Convert(e, typeof(object), null, CultureInfo.InvariantCulture);
+
+    // The 100x50 target sits at margin (20, 10) in the top-left of a 200x100 window, so window
+    // point (30, 15) is local (10, 5).
+    private static (Window Window, Border Target) ShowTarget()
+    {
+        var target = new Border
+        {
+            Background = Brushes.Gray, Width = 100, Height = 50, Margin = new Thickness(20, 10, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+        };
+        var window = new Window { Width = 200, Height = 100, Content = target };
+        window.Show();
+        return (window, target);
     }
 }
